The memory report only names two memory generations. The type text is built from the MemoryType code, and only the codes for DDR and DDR-2 are recognised, so a DDR3 module comes back as " 1600". Many newer machines report MemoryType as unknown (0) and keep the real generation in the SMBIOS memory type instead, so DDR4 and DDR5 systems are never named either.

The report should name DDR-3, DDR-4 and DDR-5 where the machine says so, using the SMBIOS code when the older code gives nothing. It must still work on systems that lack that property, and it must keep the existing text format.

Inside the loop over Win32_PhysicalMemory instances, `Memory()` resets `speed` to an empty string. A switch on `(UInt16)memory["MemoryType"]` then sets it to "DDR" for 0x14 or "DDR-2" for 0x15, and the speed is appended after a space. Any other code leaves the type part empty. A comment already documents the result: an unlisted code with speed 800 gives " 800". The switch is therefore the whole of the type detection, and it stops at DDR-2.

There are two separate gaps. The Win32 MemoryType table also defines 0x18 for DDR3, and the switch does not list it. The larger gap is that MemoryType itself is often 0 on current hardware. Windows exposes the value the firmware reports as SMBIOSMemoryType, and that is where DDR4 and DDR5 show up. Today a DDR3 module reporting MemoryType 0x18 at 1600 gives " 1600". A DDR4 module reporting MemoryType 0 and SMBIOSMemoryType 0x1A at 2400 gives " 2400". Neither says anything about the module type.

The obvious quick fix is to add more cases to the existing switch. That fails because the two properties use different numbering. In the Win32 table 0x14 is DDR. In the SMBIOS table DDR is 0x12, DDR2 is 0x13, and 0x14 is DDR2 FB-DIMM. Putting both sets of codes in one switch would mislabel modules. So I keep two tables and a fixed order. MemoryType is read first, with its existing 0x14 and 0x15 cases plus 0x18 for DDR-3. Only when it yields no name do I look at SMBIOSMemoryType, which maps 0x12, 0x13, 0x18, 0x1A and 0x22 to DDR, DDR-2, DDR-3, DDR-4 and DDR-5.

I move this lookup into a private helper, `MemoryTypeName`, placed right after `Memory()`. It returns the name, or an empty string when neither table matches. Inside the loop, `speed = MemoryTypeName( memory );` then replaces both the reset and the switch, and the line that appends " " and the speed stays exactly as it is. The joined text keeps its shape: "DDR-2 800" is still "DDR-2 800", and unlisted codes still start with a space. Callers that parse or display the string see nothing new beyond the added names. Capacity is untouched, so `Memory().Capacity` gives the same number it gives today.

Reading SMBIOSMemoryType needs care. The property does not exist on older Windows versions, and the ManagementBaseObject indexer throws a ManagementException for a property the class does not define. I cannot index it the way the code indexes "MemoryType". A try/catch around the indexer would work, but it would also hide real WMI failures. Instead I walk `item.Properties` and compare `PropertyData.Name`. If no property has that name, or its value is null, the helper returns null and the SMBIOS table is skipped. The WMI type of SMBIOSMemoryType is uint32, so the helper returns `UInt32?` and uses `Convert.ToUInt32`. That avoids depending on the exact boxed type. `PropertyData` lives in System.Management, which the file already imports, so no new using is needed.

I put this second helper, `OptionalUInt32`, at the end of the class after `Network()`. It is a plain accessor for an optional property and does not belong to the memory logic. Keeping it apart keeps `MemoryTypeName` readable as two tables and an order between them.

The cast `(UInt16)memory["MemoryType"]` stays in the new helper just as it stands now. I am not adding a null guard there, because that would change behaviour the task does not ask about. The same goes for `memory["Speed"].ToString()`: if it throws today, it still throws. The method's contract on an empty collection is also unchanged. `speed` starts as null and is only assigned inside the loop, so no modules still means a null result rather than an item with zero capacity.

The "last module wins" behaviour stays too. With a DDR3 module followed by a DDR4 module, the text comes from the second. That matches the existing comment, "the model is the last module's", which remains true, so I leave it alone. The comment above the switch does become inaccurate. It says that type codes other than the two listed leave the type text empty. I rewrite it to describe both sources and their order. It keeps the "DDR-2 800" and " 800" examples and adds the DDR-4 case, so the leading-space behaviour is still documented.

Worked through with the new code: MemoryType 0x15 at speed 800 matches the first switch and gives "DDR-2 800", as before. MemoryType 0x18 at 1600 now gives "DDR-3 1600" instead of " 1600". MemoryType 0 with SMBIOSMemoryType 0x1A at 2400 falls through the first switch, matches the second, and gives "DDR-4 2400" instead of " 2400". MemoryType 0 on a system without SMBIOSMemoryType finds no property, returns the empty string, and gives " 2400" exactly as today. MemoryType 0 with SMBIOSMemoryType 0x14 also gives an empty type, because DDR2 FB-DIMM is not in either list.

One more case concerns the order. A module that reports MemoryType 0x14 is named DDR from the first table even if SMBIOSMemoryType disagrees. The older property is what the code has always trusted, and I do not want existing reports to change on machines where it is filled in. Only the empty case falls through.

For tests, the important points are these. The DDR-2 format is unchanged. A module with MemoryType 0 and a known SMBIOS code gets the right name. A Win32 code of 0x14 is never read through the SMBIOS table. A missing SMBIOSMemoryType property does not throw and still yields the leading-space form. The helpers are private, so these checks probably run against `Memory()` on real machines, along with the existing capacity assertion.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// 返回本机的内存信息
+        /// (类型先取 MemoryType, 无法识别时再取 SMBIOSMemoryType)
         /// </summary>
         /// <returns></returns>
         public static MemoryItem Memory()
@@ -50,15 +51,13 @@
                 {
                     foreach ( ManagementObject memory in memoryCol )
                     {
-                        speed = string.Empty;
-                        // Type codes other than the two listed leave the type text empty, so the
-                        // result starts with a space. For example, code 0x15 with speed 800 gives
-                        // "DDR-2 800", while an unlisted code gives " 800".
-                        switch ( ( UInt16 )memory[ "MemoryType" ] )
-                        {
-                            case 0x14: speed = "DDR"; break;
-                            case 0x15: speed = "DDR-2"; break;
-                        }
+                        // The type text comes from MemoryType first, and from SMBIOSMemoryType
+                        // when MemoryType is not a listed code. Codes neither table lists leave
+                        // the type text empty, so the result starts with a space. For example,
+                        // MemoryType 0x15 with speed 800 gives "DDR-2 800", MemoryType 0 with
+                        // SMBIOSMemoryType 0x1A and speed 2400 gives "DDR-4 2400", while
+                        // unlisted codes give " 800".
+                        speed = MemoryTypeName( memory );
                         speed = speed + " " + memory[ "Speed" ].ToString(); //频率
 
                         // Capacity is in bytes. Dividing by 1024 * 1024 gives megabytes, which are
@@ -71,6 +70,38 @@
             // speed stays null only when no module is enumerated. In that case the method returns
             // null instead of an item with zero capacity.
             return speed == null ? null : new MemoryItem( speed, capacity );
+        }
+
+        /// <summary>
+        /// 返回内存条的类型名称, 无法识别时返回空字符串
+        /// </summary>
+        /// <param name="memory"></param>
+        /// <returns></returns>
+        private static string MemoryTypeName( ManagementObject memory )
+        {
+            // MemoryType uses the Win32_PhysicalMemory codes. Many newer machines report 0 there,
+            // so the SMBIOS code is consulted next. The two tables number the generations
+            // differently (0x14 is DDR in the first and not in the second) and must not be mixed.
+            switch ( ( UInt16 )memory[ "MemoryType" ] )
+            {
+                case 0x14: return "DDR";
+                case 0x15: return "DDR-2";
+                case 0x18: return "DDR-3";
+            }
+
+            UInt32? smbiosType = OptionalUInt32( memory, "SMBIOSMemoryType" );
+            if ( smbiosType.HasValue )
+            {
+                switch ( smbiosType.Value )
+                {
+                    case 0x12: return "DDR";
+                    case 0x13: return "DDR-2";
+                    case 0x18: return "DDR-3";
+                    case 0x1A: return "DDR-4";
+                    case 0x22: return "DDR-5";
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -99,5 +130,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 读取可能不存在的整数属性, 属性不存在或为空时返回 null
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static UInt32? OptionalUInt32( ManagementObject item, string name )
+        {
+            // Older systems do not define some properties at all, and the indexer throws for a
+            // property the class lacks, so the property list is searched instead.
+            foreach ( PropertyData property in item.Properties )
+            {
+                if ( property.Name == name )
+                {
+                    return property.Value == null ? ( UInt32? )null : Convert.ToUInt32( property.Value );
+                }
+            }
+            return null;
+        }
     }
 }
